Running PlaceSpawnPoints a second time forgets everything the first run made. The lists are started afresh while the old waypoints, car places and pedestrian points stay in the scene, so the new set stacks on top of them and ClearWaypoints can then remove only the latest set. The rest has to be deleted by hand. A repeated run should replace the points recorded from the previous one, including any adjusted by hand since, and ClearWaypoints should afterwards leave none of them behind. Points the component no longer has recorded are out of scope.

The tool's only memory of what it generated is three lists: _waypointList, _carSpawnPlacesList and _footpassangersSpawnPointsList. ClearWaypoints walks exactly those and destroys each entry that is still alive. PlaceWaypoints, however, assigns a new list to _waypointList just before it goes through the road triangles, and the sidewalk method does the same for the other two lists before its own triangle loop. Nothing destroys the objects the old lists held, so a second run drops the last reference to them while they stay in the scene.

Take a first run that leaves 40 waypoints. A second run on the same road replaces the list and, if nothing blocks placement, records another 40. The scene holds 80, the list knows 40, and ClearWaypoints removes 40 and leaves 40 orphans under the container. With the new lines the second run first destroys the recorded 40, then places 40, and a later ClearWaypoints brings the count to zero. Car places and pedestrian points follow the same pattern, because their lists are replaced in the same way.

I expect the old points not to block the new ones. The header says the colliders must stay until the last pass, and finished points are probably stripped of them after that, so neither the search for layer-16 colliders at the start of PlaceSpawnPoints nor the placement rays would notice a finished point. That makes the second set land where the first one is, which is hard to spot in the editor. If some collider did survive, the old points would still be orphaned, so the fix does not depend on this detail.

The simplest cure is to make PlaceSpawnPoints begin with ClearWaypoints. The other obvious route is to keep the lists and append to them, but the later passes work from _waypointList, so old waypoints would probably be marked, linked and reduced again alongside new ones, and the duplicates would remain. Emptying the containers' children instead would also catch orphans from earlier sessions, but it would delete anything a designer placed there by hand, which ClearWaypoints never does today. Staying with the recorded objects keeps the tool's existing idea of what it owns.

The call has to come before the collider search. That search collects objects to hide and later show again; if a previous run stopped halfway and its points still carry colliders, clearing afterwards would leave destroyed objects in that collection, and activating them at the end would throw. Since ClearWaypoints uses DestroyImmediate, the objects are already gone when FindObjectsOfType runs.

ClearWaypoints itself leaves the lists full of dead entries today, which is harmless only because a null check skips them and each run brings fresh lists. Now it has to empty them as well, otherwise the next run would add to a list of destroyed objects. The three loops are identical, so I move the body into one helper that destroys the live entries and then clears the list. With that in place the fresh assignments in the two placement methods are redundant, and taking them out means those methods no longer drop a list without its objects being destroyed.

There is a cost. Points that someone moved by hand after the first run are lost on a rerun, as are the old points if the new run fails early, for instance on an unassigned mesh object. That follows from replacing the set, and the task says so for the hand adjustments. I also still need to check how long the lists survive; if they are not saved with the scene, points from an earlier session stay out of reach exactly as before, and I leave that alone because it would touch saved data.

A test should run PlaceSpawnPoints twice on a small road and sidewalk and check that the containers hold the same number of children after both runs, then run ClearWaypoints and expect none of the generated ones. A second ClearWaypoints in a row should do nothing, and an object placed by hand in a container should survive throughout. A first run, with empty lists, should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Editor tool, run from the component's context menu, that generates traffic waypoints on a road
- * mesh and car and pedestrian spawn points on a sidewalk mesh. PlaceSpawnPoints hides existing
+ * mesh and car and pedestrian spawn points on a sidewalk mesh. PlaceSpawnPoints first destroys
+ * the points recorded by the previous run, so a rerun replaces them, then hides existing
  * layer-16 objects, places and thins sidewalk spawn points, then places road waypoints and runs
  * mark, link and reduce passes over them before re-enabling the hidden objects. Each pass finds
  * the generated points through layer-16 raycasts and overlap spheres, so the colliders must stay
@@ -49,6 +50,10 @@
     [ContextMenu("PlaceSpawnPoints")]
     private void PlaceSpawnPoints()
     {
+        // Finished points have no colliders, so neither the search below nor the placement rays
+        // would notice those of the previous run, and a second set would land on top of them.
+        // Clearing comes before the search so that no destroyed object gets into tempColliderList.
+        ClearWaypoints();
         Collider[] tempCollidersMassiveContainer;
         List<GameObject> tempColliderList;
         // FindObjectsOfType returns only active objects; the layer-16 ones found are hidden so the
@@ -101,7 +106,6 @@
                 _roads.transform.TransformVector(_roadsMesh.vertices[_roadsMesh.triangles[i * 3 + 2]]) + _roads.transform.position);
         }
 
-        _waypointList = new List<GameObject>();
         // Only triangles whose shortest side is over _roadWidth - 1 and whose longest side is over
         // _roadLength + 1 are used; with the defaults that is over 13.6 and over 21.
         foreach (var triangle in _meshTriangles) {  //Проход по треугольникам трассы: на минимальной стороне подходящего треугольника
@@ -361,8 +365,6 @@
                 _sideWalks.transform.TransformVector(_sidewalksMesh.vertices[_sidewalksMesh.triangles[i * 3 + 1]]) + _sideWalks.transform.position,
                 _sideWalks.transform.TransformVector(_sidewalksMesh.vertices[_sidewalksMesh.triangles[i * 3 + 2]]) + _sideWalks.transform.position);
         }
-        _carSpawnPlacesList = new List<GameObject>();
-        _footpassangersSpawnPointsList = new List<GameObject>();
         //Проход по треугольникам тротуаров на поиске максимальной их стороны
         //По середине такой стороны создается точка спавна
         foreach (var triangle in _sidewalksMeshTriangles) {
@@ -424,20 +426,24 @@
     [ContextMenu("ClearWaypoints")]
     private void ClearWaypoints() //Метод, очищающий карту сцены от всех созданных точек
     {
-        // Only objects recorded in the three lists are destroyed; entries already destroyed are
-        // skipped.
-        foreach (GameObject gameObject in _waypointList) {
-            if(gameObject != null)
-                DestroyImmediate(gameObject);
-        }
-        foreach (GameObject gameObject in _carSpawnPlacesList) {
-            if(gameObject != null)
-                DestroyImmediate(gameObject);
-        }
-        foreach (GameObject gameObject in _footpassangersSpawnPointsList) {
+        // Only objects recorded in the three lists are destroyed; anything else in the containers
+        // stays.
+        DestroyRecordedObjects(_waypointList);
+        DestroyRecordedObjects(_carSpawnPlacesList);
+        DestroyRecordedObjects(_footpassangersSpawnPointsList);
+    }
+
+    /// <summary>
+    /// Destroys every object in the list that still exists and empties the list, so the next run
+    /// starts recording from nothing.
+    /// </summary>
+    private void DestroyRecordedObjects(List<GameObject> recordedObjects)
+    {
+        foreach (GameObject gameObject in recordedObjects) {
             if (gameObject != null)
                 DestroyImmediate(gameObject);
         }
+        recordedObjects.Clear();
     }
 
     /// <summary>
